When a shared bank of two or three circuits is refused on electrical grounds, the error gives only a general reason. It never says which circuit lacks usable data. When circuits disagree, it does not say whether voltage, poles, system or load classifications are the cause. The person choosing circuits has to compare them by hand before regrouping.

We want such a refusal to name the circuit at fault. For a disagreement, it should name every attribute that differs, the values found and the circuits carrying each. The existing wording should stay as the start of the message, and the same banks should be accepted and refused as today.

For a bank of more than one circuit, the present code turns each selected circuit into a small JObject holding voltage, poles, system and classifications. It serialises that to a compact string and demands exactly one distinct string. That is a sound yes or no test, but the attributes are fused into one string before they are compared. By the time Need fails, the only thing known is that the count is not 1, so the message can only say that the circuits have different electrical compatibility and that one group should be chosen.

The checks inside the projection have a similar gap. They run per circuit, so at the moment of failure the offending circuit is in hand as c, yet the reason says only that actual voltage, poles, system or classification data is needed, or that a finite voltage and pole count is required. With three circuits the user has to guess which one to drop. Appending the circuit's key to those four reasons is cheap and leaves their conditions alone.

For the mismatch I want the projection to stop one step earlier and return the circuit key together with the JObject itself. A helper then walks the property names of the first profile, groups the circuits by the compact JSON of each property, and writes one entry for each property with more than one group. All profiles come from the same initializer, so the first one's names are valid for the others.

I considered keeping the distinct count and building an explanation only after it fails. That leaves two comparisons that could drift apart if someone later changes one of them. I prefer to let the list of differences decide: an empty list passes, anything else fails and is itself the explanation. The verdict is the same as now, because two of these objects, with the same properties in the same order, serialise identically exactly when each property does. Separate Need calls per attribute would also work, but they would stop at the first difference and hide the rest, which is poor help when regrouping.

Take circuits A and B that match except for voltages of 120 and 277. Today the message ends at "choose one group". With the new lines it continues with ": voltage 120 on A / 277 on B". Now take three circuits where A and B have one pole and classification k1, while C has two poles and classifications k1 and k2. Today that yields the same bare sentence. The new text continues with ": poles 1 on A, B / 2 on C; classifications ["k1"] on A, B / ["k1","k2"] on C", which makes it plain that C is the one to move.

One quirk stays on purpose. The voltage check accepts both integer and float tokens, and the comparison is textual, so 120 and 120.0 count as different now and will continue to do so. Relaxing that would change which banks are accepted, which is a separate decision. At least the refusal will show 120 against 120.0 instead of leaving it a mystery. Order also matters: the projection is still fully run by ToList before anything is compared, so missing data on any circuit is reported ahead of a mismatch, as today. The sorting of classification keys stays too, so key order alone never shows up as a difference.

The hub command calls Select with the same five arguments, and neither the signature nor the returned object changes. The exception type and the prefix from Need stay as well. Only the message tails grow, after the existing wording, so a check on the start of the text still holds. Any code that matches a whole message exactly would need adjusting, which still has to be checked. The opening comment and the comments that speak of a signature string need rewording, since the strings are no longer built per circuit.

Tests should pin down the two examples above, including the order of attributes and circuits in the text. They should also cover a bank whose second circuit has an unread voltage, expecting that circuit's key in the reason, and a matching pair whose classification keys arrive in opposite order, which must still pass. A lone circuit without voltage data should continue to skip this whole block.

@@ -3,8 +3,9 @@
  * binding and its role, or throws at the first rule that fails. The checks run in order: one bank
  * in the sizing result, and a key set that matches the caller's circuits. Next come fresh circuits
  * with read memberships and one shared source panel, then a role from ConduitSystemColorPolicy.
- * Shared banks must then have matching electrical attributes, and last comes a single numeric size
- * binding. The returned object always carries canApply false.
+ * Shared banks must then have matching electrical attributes; a refusal there names the circuit at
+ * fault or, on a mismatch, each attribute that differs with its values and circuits. Last comes a
+ * single numeric size binding. The returned object always carries canApply false.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,21 @@
  /// callers can see which check stopped selection.
  /// </summary>
  static void Need(bool b,string reason){if(!b)throw new System.InvalidOperationException("Manual native route: "+reason);}
+ /// <summary>
+ /// Names each attribute on which the circuit profiles disagree, with every value found and the
+ /// circuits that carry it. The list is empty when all profiles agree, so one comparison both
+ /// decides and explains. Values are compared and shown as compact JSON.
+ /// </summary>
+ static System.Collections.Generic.List<string> Differences(System.Collections.Generic.List<(string? key,JObject profile)> profiles){
+  var found=new System.Collections.Generic.List<string>();
+  // Every profile has the same property names, so the first one supplies the attribute list.
+  foreach(var name in profiles[0].profile.Properties().Select(p=>p.Name)){
+   var groups=profiles.GroupBy(p=>p.profile[name]!.ToString(Formatting.None),System.StringComparer.Ordinal).ToList();
+   if(groups.Count<2)continue;
+   found.Add(name+" "+string.Join(" / ",groups.Select(g=>g.Key+" on "+string.Join(", ",g.Select(p=>p.key)))));
+  }
+  return found;
+ }
  /// <summary>Selects only a single actual one-to-three-circuit bank that exactly reconciles with the selected conduit parent selection, verified loaded conduit binding, fresh native circuit objects/memberships, one actual source panel and its independently validated native member categories. No tray, endpoint, application, catalog-name or size inference.</summary>
  public static JObject Select(JObject sizing,JArray? bindings,JArray circuitKeys,JArray? freshCircuits,JArray? freshMembers){
   var conduits=sizing?["conduits"] as JArray; Need(conduits is not null&&conduits.Count==1,"select one compatible conduit bank (one to three circuits) for assisted manual construction");
@@ -40,24 +56,29 @@
   Need((bool?)role["ok"]==true,"lighting, power and equipment feeds cannot be mixed: "+role["error"]);
   // A bank whose role is equipmentFeed is allowed only with a single circuit.
   Need((string)role["role"]!!="equipmentFeed"||keys.Count==1,"equipment feeds remain dedicated");
-  // Banks of two or three circuits must share one compatibility signature. Each circuit is reduced
-  // to a compact JSON string, and the distinct count must be 1. A failing Need inside the
-  // projection throws during ToList.
-  if(keys.Count>1)Need(selected.Select(c=>
+  // Banks of two or three circuits must share one compatibility profile. Each circuit is reduced
+  // to its key and a small JSON object, and those objects may not differ in any attribute. A
+  // failing Need inside the projection names its circuit and throws during ToList.
+  if(keys.Count>1){
+   var profiles=selected.Select(c=>
    {
-    Need((string?)c["voltageStatus"]=="read"&&(string?)c["polesStatus"]=="read"&&(string?)c["classificationStatus"]=="read"&&!string.IsNullOrWhiteSpace((string?)c["systemType"])&&((c["loadClassificationKeys"] as JArray)?.Count??0)>0,"shared branch bank needs actual voltage/poles/system/classification compatibility");
-    Need(c["voltageV"] is JToken v&&(v.Type==JTokenType.Integer||v.Type==JTokenType.Float),"actual numeric native voltage required");
+    var key=(string?)c["key"];
+    Need((string?)c["voltageStatus"]=="read"&&(string?)c["polesStatus"]=="read"&&(string?)c["classificationStatus"]=="read"&&!string.IsNullOrWhiteSpace((string?)c["systemType"])&&((c["loadClassificationKeys"] as JArray)?.Count??0)>0,"shared branch bank needs actual voltage/poles/system/classification compatibility: circuit "+key);
+    Need(c["voltageV"] is JToken v&&(v.Type==JTokenType.Integer||v.Type==JTokenType.Float),"actual numeric native voltage required: circuit "+key);
     var voltage=(double)c["voltageV"]!;
-    Need(!double.IsNaN(voltage)&&!double.IsInfinity(voltage)&&voltage>0&&c["poles"] is JToken p&&p.Type==JTokenType.Integer&&(int)p>=1&&(int)p<=3,"finite actual voltage and pole count required");
+    Need(!double.IsNaN(voltage)&&!double.IsInfinity(voltage)&&voltage>0&&c["poles"] is JToken p&&p.Type==JTokenType.Integer&&(int)p>=1&&(int)p<=3,"finite actual voltage and pole count required: circuit "+key);
     // Keep native classification provenance exact, unique and order-independent. Concatenation
     // with an arbitrary delimiter would let two different actual classification sets collide.
     var rawClasses=(JArray)c["loadClassificationKeys"]!;
-    Need(rawClasses.All(k=>k.Type==JTokenType.String&&!string.IsNullOrWhiteSpace((string?)k))&&rawClasses.Values<string>().Distinct(System.StringComparer.Ordinal).Count()==rawClasses.Count,"exact unique native classification keys required");
-    // Sorting makes the signature independent of key order, so ["b","a"] and ["a","b"] both
+    Need(rawClasses.All(k=>k.Type==JTokenType.String&&!string.IsNullOrWhiteSpace((string?)k))&&rawClasses.Values<string>().Distinct(System.StringComparer.Ordinal).Count()==rawClasses.Count,"exact unique native classification keys required: circuit "+key);
+    // Sorting makes the profile independent of key order, so ["b","a"] and ["a","b"] both
     // serialize as ["a","b"].
     var classes=rawClasses.Values<string>().OrderBy(k=>k,System.StringComparer.Ordinal).ToList();
-    return new JObject{["voltage"]=c["voltageV"]!.DeepClone(),["poles"]=c["poles"]!.DeepClone(),["system"]=c["systemType"]!.DeepClone(),["classifications"]=new JArray(classes)}.ToString(Formatting.None);
-   }).ToList().Distinct(System.StringComparer.Ordinal).Count()==1,"selected native branch circuits have different electrical compatibility; choose one group");
+    return (key,profile:new JObject{["voltage"]=c["voltageV"]!.DeepClone(),["poles"]=c["poles"]!.DeepClone(),["system"]=c["systemType"]!.DeepClone(),["classifications"]=new JArray(classes)});
+   }).ToList();
+   var differences=Differences(profiles);
+   Need(differences.Count==0,"selected native branch circuits have different electrical compatibility; choose one group: "+string.Join("; ",differences));
+  }
   var size=(string?)bank["racewaySizeKey"];
   Need(bindings is not null&&bindings.All(b=>b is JObject),"exact verified native size bindings required");
   // Exactly one binding must share the bank's racewaySizeKey; none or several makes Single throw.
